UIFade misbehaves when a screen is opened or closed before its previous transition has ended. A half-finished fade jumps to full or zero alpha. Opening directly during a close leaves the old fade running, and it then hides the screen. A late black-screen close does the same and can release the blocker early.

A new call should take over cleanly. Fades continue from the alpha on display, and a direct open always ends fully visible. An interrupted transition changes nothing more and never reports done, though its black screen must still lift. A screen reopened from its own done callback stays open.

The weak point is what happens when Open or Close arrives while the previous transition is still running. Both methods set _Seq to a moving state and later settle it from a callback, but nothing ties that callback to the call that started it. A callback from an abandoned transition is as powerful as one from the current transition.

The tween handle covers only part of this. Open cancels _LTDescr when aGotoOther is false, and Close cancels it in the branch that fades the object's own panel. The aGotoOther branch of Open merely sets _LTDescr to null, which forgets the tween without stopping it. The FadeBlack branch of Close starts its fade without touching the handle.

Take a panel that is 0.1 s into its 0.3 s closing fade when Open is called with aGotoOther true. Under the present lines the alpha is left alone, at about 0.67 if the tween is linear. _Seq becomes open, aOnDone runs, and the handle is dropped. The closing tween is still alive, so 0.2 s later it sets _Seq to close, runs the old aOnDone and deactivates the object that was just opened. Under the new lines the closing tween is cancelled, alpha is set to 1, and the object stays open.

The second case is visual. Suppose Close reaches its own-panel branch 0.2 s into a normal Open. After the 0.08 s delay the fade has run for 0.12 s, so a linear tween stands at 0.4. Today the closing tween starts at a fixed 1, so the panel flashes to full brightness and then takes 0.3 s to vanish. With the new lines it starts at 0.4 and takes 0.12 s. A Close during the initial delay no longer flashes at all, because alpha is still 0 there.

Cancelling the tween in every path is necessary but not sufficient, since the screen-wide close does not rest on a tween this class holds. Its work sits in a callback given to FadeManager.FadeBlack, and a further callback waits 0.2 s in GameCoreRoot. I have no handle to cancel either of them. So each transition gets a number, and a callback may act only while its number is still the latest.

I considered checking _Seq inside the callbacks instead. It needs no new field, but it cannot tell one closing from another: close, open, close in quick succession puts _Seq back at closing, and the first callback would take itself for the current one. A counter has no such confusion, and it also answers whether aOnDone itself started something new.

That last question matters in the own-panel close. At present aOnDone runs first, and then the object is deactivated and _LTDescr set to null. If aOnDone reopens the screen, the object is hidden straight away and the handle of the new tween is lost, so a later call cannot cancel it. FinishTransition clears the handle before aOnDone and returns whether the transition is still the latest. Only then does Close deactivate the object.

The black screen needs separate care. If an interrupted close simply returned from its callback, the screen would stay black. It therefore still lifts the black, unless a later screen-wide close on the same object has taken it over, in which case lifting early would expose the screen in the middle of that close. _BlackTransitionId records the last transition that asked for black. It is separate from the general counter because the interrupting call may be an Open, or a Close that fades only its own panel, and neither of those lifts anything.

The delayed callback after the 0.2 s wait has a similar flaw with the blocker. If Open is called inside that wait, its own fade needs about 0.38 s, yet the old callback lowers the blocker for the same gameObject before it ends. The lift still happens there, but the blocker is now lowered only when no newer transition has started. The newer one raised it and lowers it on its own completion.

For fade length I scale the 0.3 s by the alpha still to cover, so that a reversal keeps the speed of a normal fade. The distance can be zero, for example when a fully shown panel is reopened during a screen-wide close. A tween of no length is something I would rather not hand to LeanTween, so the time never drops below 0.05 s. The opening delay is skipped when resuming, since it would freeze the panel halfway.

Settled calls should look as they do now. A normal Open from open or close still sets alpha to 0, waits 0.08 s and fades for 0.3 s. An own-panel Close from a settled state sets alpha to 1 and fades for 0.3 s. The deliberate exception is the direct open, which now sets alpha to 1 even from a settled close. Without that, a panel earlier faded to 0 would count as open while being invisible.

A caller can notice one more thing: an interrupted transition's aOnDone no longer runs in any path. That is already so wherever the tween is cancelled today, and I prefer one rule to two. TownUIManager and UIBody both pass callbacks to these methods, so it is worth checking that neither counts on hearing from a transition it has itself overtaken. The signatures and the Seq values stay as they are.

Two limits remain. The numbers belong to one UIFade, so two different screens going black at the same time are not coordinated here. I also rely on FadeManager calling back when black is requested while the screen is already black, because the earlier close then leaves the lifting to the later one. The present code probably depends on that too, but it should be confirmed.

Tests should pin down the interruptions: a direct open during a closing fade stays active with alpha 1, a close at partial alpha never brightens, and an open during a screen-wide close leaves the object shown and the black lifted. They should also cover a reopen from aOnDone, a reopen inside the 0.2 s wait with the blocker held until the fade ends, and two screen-wide closes in a row. A plain open and close from settled states should keep its timing and run each aOnDone once.

@@ -26,11 +26,78 @@
 	private UIPanel _UIPanel;
 	/// <summary>
 	/// Handle of the running tween, kept so that a new transition can cancel it. Each completion
-	/// callback clears it.
+	/// callback clears it before aOnDone runs, so a transition started there keeps its own handle.
 	/// </summary>
 	private LTDescr _LTDescr;
 	
 	public Seq _Seq = Seq.close;
+	
+	/// <summary>
+	/// Number of the latest transition. A callback holding an older number has been superseded.
+	/// </summary>
+	private int _TransitionId = 0;
+	/// <summary>
+	/// Number of the latest transition that turned the whole screen black.
+	/// </summary>
+	private int _BlackTransitionId = 0;
+	
+	private Boolean IsMoving()
+	{
+		return (_Seq == Seq.opening) || (_Seq == Seq.closing);
+	}
+	
+	/// <summary>
+	/// Supersedes whatever transition is running and returns the number of the new one.
+	/// </summary>
+	private int BeginTransition(Seq aSeq)
+	{
+		if (_LTDescr != null)
+		{
+			_LTDescr.cancel();
+			_LTDescr = null;
+		}
+		
+		_Seq = aSeq;
+		_TransitionId++;
+		return _TransitionId;
+	}
+	
+	/// <summary>
+	/// Settles the transition and runs aOnDone, or does nothing if it has been superseded. Returns
+	/// true only if it is still the latest one afterwards, as aOnDone may start another.
+	/// </summary>
+	private Boolean FinishTransition(int aId, Seq aSeq, Action aOnDone)
+	{
+		if (aId != _TransitionId)	return false;
+		
+		_LTDescr = null;
+		_Seq = aSeq;
+		
+		if (aOnDone != null)
+		{
+			aOnDone();
+		}
+		return aId == _TransitionId;
+	}
+	
+	/// <summary>
+	/// A full fade takes 0.3 s and a partial one proportionally less, but never under 0.05 s.
+	/// </summary>
+	private float GetFadeTime(float aTo)
+	{
+		return Mathf.Max(0.05f, 0.3f * Mathf.Abs(aTo - _UIPanel.alpha));
+	}
+	
+	/// <summary>
+	/// Lifts the black screen, unless a later transition of this object has taken it over.
+	/// </summary>
+	private void LiftBlack(int aId, float aTime)
+	{
+		if (aId == _BlackTransitionId)
+		{
+			FadeManager.FadeBlack(false, aTime);
+		}
+	}
 	
 	/// <summary>
 	/// Always returns true. The blocker is raised before any fade and lowered on the completion
@@ -46,50 +113,42 @@
 			_UIPanel.gameObject.layer = LayerMask.NameToLayer("TransparentFX");
 		}
 		
-		_Seq = Seq.opening;
+		Boolean isResumed = IsMoving();
+		int id = BeginTransition(Seq.opening);
 		if(SingletonMonoBehaviour<TownUIManager>.instance)
 		{
 			SingletonMonoBehaviour<TownUIManager>.instance.SetBlocker(gameObject, true);
 		}
 		
-		// A normal open restarts from transparent and cancels any unfinished tween, so two tweens
-		// never drive alpha at once. With aGotoOther the current alpha is left as it is.
+		// With aGotoOther the panel is shown at once. A normal open starts from transparent, or
+		// from the current alpha if it interrupts another transition.
+		if (aGotoOther)
+		{
+			_UIPanel.alpha = 1 ;
+		}
+		else if (!isResumed)
+		{
+			_UIPanel.alpha = 0 ;
+		}
+		
 		if (!aGotoOther)
 		{
-			_UIPanel.alpha = 0 ;
-			
-			if (_LTDescr != null)	
-			{
-				_LTDescr.cancel();
-				_LTDescr = null;
-			}
-		}
-		
-		if (!aGotoOther)
-		{
 			// Alpha goes from 0 to 1 over 0.3 s after a 0.08 s delay, so the panel is fully shown
-			// about 0.38 s after the call.
+			// about 0.38 s after the call. A resumed open skips the delay and only covers the
+			// alpha that is left.
 			_LTDescr = LeanTween.value(gameObject, val =>
 				{
 					_UIPanel.alpha = val ;
 				}, 
-				0f, 1f, 0.3f)
-				.setDelay(0.08f)
+				_UIPanel.alpha, 1f, GetFadeTime(1f))
+				.setDelay(isResumed ? 0f : 0.08f)
 				.setOnComplete(()=>
 				{
 					if(SingletonMonoBehaviour<TownUIManager>.instance)
 					{
 						SingletonMonoBehaviour<TownUIManager>.instance.SetBlocker(gameObject, false);
 					}
-					_Seq = Seq.open;
-					
-					if (aOnDone != null)
-					{
-						aOnDone();
-						aOnDone = null ;
-					}
-					
-					_LTDescr = null;
+					FinishTransition(id, Seq.open, aOnDone);
 				});
 		}
 		else
@@ -101,15 +160,7 @@
 				{
 					SingletonMonoBehaviour<TownUIManager>.instance.SetBlocker(gameObject, false);
 				}
-				_Seq = Seq.open;
-				
-				if (aOnDone != null)
-				{
-					aOnDone();
-					aOnDone = null ;
-				}
-				
-				_LTDescr = null;
+				FinishTransition(id, Seq.open, aOnDone);
 			}
 			
 		}
@@ -123,22 +174,19 @@
 		{
 			SingletonMonoBehaviour<TownUIManager>.instance.SetBlocker(gameObject, true);
 		}
-		_Seq = Seq.closing;
+		Boolean isResumed = IsMoving();
+		int id = BeginTransition(Seq.closing);
 		
 		// Only "UI_Base" without aGotoOther and the area and quest select bodies fade their own
 		// panel. Every other name, and "UI_Base" with aGotoOther, takes the screen-wide black fade
 		// below.
 		if (((name == "UI_Base") && (!aGotoOther)) || (name == "parts_body_area_select") || (name == "parts_body_quest_select"))
 		{
-			if (_LTDescr != null)
-			{
-				_LTDescr.cancel();
-				_LTDescr = null;
-			}
-		
 			// The panel may not exist yet if Open never ran, so it is created here with the same
 			// depth and layer that Open uses.
 			if (!_UIPanel)	_UIPanel = gameObject.AddComponent<UIPanel>();
+			// An interrupted transition fades down from the alpha it reached, not from 1.
+			if (!isResumed)	_UIPanel.alpha = 1 ;
 			_UIPanel.depth = 1 ;
 			_UIPanel.gameObject.layer = LayerMask.NameToLayer("TransparentFX");
 			
@@ -146,39 +194,33 @@
 				{
 					_UIPanel.alpha = val ;
 				}, 
-				1f, 0f, 0.3f)
+				_UIPanel.alpha, 0f, GetFadeTime(0f))
 				.setOnComplete(()=>
 				{
 					if(SingletonMonoBehaviour<TownUIManager>.instance)
 					{
 						SingletonMonoBehaviour<TownUIManager>.instance.SetBlocker(gameObject, false);
 					}
-					_Seq = Seq.close;
-					
-					if (aOnDone != null)
-					{
-						aOnDone();
-						aOnDone = null ;
-					}
 					// Deactivation follows aOnDone, so the callback still runs while the object is
-					// active.
-					gameObject.SetActive(false);
-					
-					_LTDescr = null;
+					// active. If aOnDone starts another transition, the object is left to that one.
+					if (FinishTransition(id, Seq.close, aOnDone))
+					{
+						gameObject.SetActive(false);
+					}
 				});
 		}
 		else
 		{
 			// Screen-wide path: the work below runs in the FadeBlack callback, and the black
-			// screen is lifted later by FadeBlack(false, ...).
+			// screen is lifted later by LiftBlack.
+			_BlackTransitionId = id;
 			FadeManager.FadeBlack(true, 0.1f, () =>
 			{
-				_Seq = Seq.close;
-				
-				if (aOnDone != null)
-				{
-					aOnDone();
-					aOnDone = null ;
+				// A superseded close leaves the object alone, but its black screen must still go.
+				if (!FinishTransition(id, Seq.close, aOnDone))
+				{
+					LiftBlack(id, 0.2f);
+					return;
 				}
 				
 				// Reusable screens ("UI_Base" in the town scene and the listed body names) are
@@ -191,8 +233,9 @@
 					
 					GameCoreRoot.instance.WaitThenCallbackRoutine(0.2f , () =>
 						{
-							FadeManager.FadeBlack(false, 0.2f);
-							if(SingletonMonoBehaviour<TownUIManager>.instance)
+							LiftBlack(id, 0.2f);
+							// A transition started during the wait holds the blocker itself.
+							if((id == _TransitionId) && SingletonMonoBehaviour<TownUIManager>.instance)
 							{
 								SingletonMonoBehaviour<TownUIManager>.instance.SetBlocker(gameObject, false);
 							}
@@ -225,7 +268,7 @@
 					// Once assets are released, the black screen is lifted after 0.3 s.
 					GameCoreRoot.instance.WaitThenCallbackRoutine(0.3f , () =>
 						{
-							FadeManager.FadeBlack(false, 0.1f);
+							LiftBlack(id, 0.1f);
 						});
 				}
 			} ,
